The transformation list crashes the whole render if the same transformation instance shows up twice in the supplied list. Every row is keyed by its instance, and the renderer rejects duplicate sibling keys. A repeated entry should render as an extra row. Rows should still keep their identity when the list is filtered or reordered. Today one duplicate takes down the entire menu.

Each row div is keyed with `builder.SetKey(transformation)`, so the diff can keep and move rows by identity. The comment above that call already says that a repeated instance produces duplicate keys, which the renderer rejects. Nothing in the loop guards against this. The component takes an arbitrary `List<ITransformation>` from its parent, and Index passes it in through `OpenComponent<TransformationList>`. If that list ever holds the same object twice, for example when a recommended and a regular entry end up sharing an instance, the render throws instead of showing a menu. That is a real failure mode, and the comment only describes it rather than handling it.

I could drop `SetKey` entirely, but that loses the identity-preserving moves the comment explains and wants. I could also key every row by its index, but then filtering shifts every key and the diff rebuilds rows instead of moving them. I could silently de-duplicate the list, but that changes which indices reach `OnActionSelected`, and the parent interprets those indices against its own list. The smallest correct fix keeps the instance as the key for its first occurrence. A later occurrence gets a key made from the instance paired with how many times it has been seen before. The common case with no duplicates keeps exactly the keys it has today.

To do that, I declare a `Dictionary<ITransformation, int>` just before the foreach. Per row, I read the current count with `TryGetValue`, store the incremented count, and key with `seen == 0 ? transformation : (object)(transformation, seen)`. The dictionary uses the same default equality that the renderer uses to compare keys. So if a transformation type overrides `Equals`, two equal-but-distinct objects are also treated as repeats and stay distinct. The boxed value tuple compares by its components, so the key `(A, 1)` stays stable across renders as long as A is still the second occurrence. `System.Collections.Generic` is already imported. The old comment about duplicates being rejected is no longer true, so I rewrite it.

Take the list [A, B, A]. Today the keys are A, B, A, and the renderer throws on the third row. With the change, the keys are A, B, (A, 1), and all three rows render. Clicking the third row still calls `OnActionSelected` with index 2, because the captured index is untouched. With `SelectedIndex` 2 and `IsRecommendedSelected` false, only that third row gets the accent border. For [A, B] the keys stay A and B, so nothing observable changes for well-formed lists.

A test should render a list with one instance repeated and assert that no exception is thrown and that three button rows appear. It should click the third one and check that the callback receives 2. It should also check that the pin button of each duplicate passes that same instance to `OnPinToggle`.

@@ -56,6 +56,9 @@
             // check.
             if (this.Transformations != null && Transformations.Any())
             {
+                // Counts how often each instance has been seen so far in this render, so that a
+                // repeated instance can be given a distinct key below.
+                var occurrences = new Dictionary<ITransformation, int>();
                 foreach (var (transformation, index) in Transformations.Select((t, i) => (t, i)))
                 {
                     // For example, SelectedIndex 2 with IsRecommendedSelected false gives the
@@ -69,9 +72,12 @@
                     builder.AddAttribute(4, "style", "display: flex; flex-direction: row; gap: 4px; align-items: center; margin-bottom: 8px;");
                     // Keys the row div by the transformation instance, so diffing keeps and moves
                     // rows by identity when the list is filtered or reordered. If the same
-                    // instance appears twice in the list, the keys are duplicated, which the
-                    // renderer rejects.
-                    builder.SetKey(transformation);
+                    // instance appears more than once, each later occurrence is keyed by the
+                    // instance paired with its occurrence number, because the renderer rejects
+                    // duplicate keys among siblings.
+                    occurrences.TryGetValue(transformation, out var seen);
+                    occurrences[transformation] = seen + 1;
+                    builder.SetKey(seen == 0 ? transformation : (object)(transformation, seen));
                     builder.OpenComponent<FluentButton>(5);
                     builder.AddComponentParameter(6, "Appearance", (Appearance?)Appearance.Outline);
                     builder.AddComponentParameter(7, "Class", "transform-action-button");
